Looking up the property behind a binding fails as soon as the path goes through a collection. "Orders[0].Total" and the current-item form "Orders/Total" both come back as null although the bindings themselves are valid, and a dot inside an index, as in "Rates[a.b].Value", breaks the path in the wrong place. Such paths should resolve to the property they end on, using the collection's declared item type. Plain dotted paths and XPath bindings must behave as before. Paths that end on an item, are malformed, or have no single item type should still give null.

GetPropertyFromBinding takes the text of a binding path, cuts it at every dot and asks the current type for a public instance property with each piece as its name. The first piece that finds nothing ends the walk with null. That is right for "Customer.Name", but a WPF path has more syntax than dots, and the method's own comment admits that indexers are among the things it cannot resolve.

The cause is that one piece of text is treated as one property name. For "Orders[0].Total" the first piece is "Orders[0]", and no CLR type has a property called that, so GetProperty returns null. For "Orders/Total" there is no dot at all, so the whole string is looked up as a single name. In both cases Orders and Total exist, and only the cutting hides them.

The blind cut also does harm inside an index. "Rates[a.b].Value" becomes "Rates[a", "b]" and "Value", three pieces of which the first is already nonsense. Stripping a bracket suffix from each piece after the existing Split would therefore not be enough, because the dot inside the key has done its damage by then. The path has to be read once, with brackets respected, before anything is looked up.

It matters because callers depend on the answer. The week calendar resolves its day, begin time and end time bindings through this method, and a null there says the property does not exist, when in truth the method only failed to follow the route to it. I still have to check how that cache uses the result for nested paths, but a plain dotted path already hands it a property declared on a deeper type, so this is no new kind of answer.

I split the work in two. SplitPath turns the text into steps: names, indexes with their brackets, and a lone slash for the current item. The walk then keeps its present shape for names and gains one branch for collection steps, which only moves targetType on to the item type. A regular expression could do the cutting, but nested brackets and the caret escape that WPF allows within an index are easier to follow in a small scan.

Take a type whose Orders property is a List of Order, where Order has a decimal Total. Today "Orders[0].Total" gives the pieces "Orders[0]" and "Total", and the result is null at the first. With the new reading the steps are "Orders", "[0]" and "Total". The first moves the type to the list, the second to Order through the list's indexer, and the third returns the PropertyInfo for Total. "Orders/Total" reaches the same property through the steps "Orders", "/" and "Total".

For plain dotted paths the steps must equal what Split('.') gives, including the awkward ones. "Customer..Name" yields an empty middle piece today, and so does the new scan, because a dot with no name in front of it still produces an empty step when a name is expected. A trailing dot and an empty path keep their empty last piece for the same reason. After an index or a slash no name is expected, so the dot in "[0].Total" adds nothing.

The item type for an index comes from declarations alone. An array gives its element type when its rank matches the number of index values. Any other type is asked for its default properties with that many parameters. If an interface is the declared type, the interfaces it extends have to be searched too, since reflection does not report their members on the derived one. A dictionary keyed by string gives its value type, and that is what makes "Rates[a.b].Value" work.

Overloaded indexers need a decision. WPF converts the index text and picks an overload, and copying those rules here would be a lot of code that could drift from the framework. Often the overloads agree: a keyed collection with int and string access returns the same item either way. So I accept the result when all fitting overloads return one type and give null when they differ. A null is what such a path gives today, and it is better than a wrong property.

The slash has no indexer to ask, so the item type comes from the IEnumerable interface the type implements, or is itself. A collection that is only non-generic has no declared item type and resolves to null, as does a type that implements the interface for several item types. I do not look at the live collection for its current item: the method receives a Type, not an object, and has nothing to inspect.

A path that ends on an item, such as "Orders[0]", is the other choice to settle. I could return the indexer property itself, but an array has none, so the answer would depend on how the collection is declared. A caller that reads the returned property without index arguments would also fail at run time. Null stays the result there, and properyInfo is cleared on every collection step so that the property before it does not leak out.

XPath needs care because it uses brackets and slashes with another meaning. A binding may carry an XPath, which GetPathFromBinding probably hands over in place of the path, and reading "Orders/Total" in it as a current-item step would produce a property from an XML query. I therefore keep the plain dot split when the binding has an XPath. A null binding or a missing path still throws a NullReferenceException, because the new code dereferences them just as the present code does.

Malformed text should fail quietly, as it does now. An index that is empty, never closed, or followed directly by a name, like "Orders[0]Total", makes SplitPath give null, and the method then returns null. Attached property syntax in parentheses is still not supported: "(Grid.Row)" is cut at its dot as before and finds nothing. That is a separate matter, since those names need XAML namespaces to resolve.

Tests should pin the two order examples, a leading index on the source type, chained indexes on a jagged array, a two-dimensional array with the right and wrong number of values, and a dictionary key containing a dot. They should also hold that "Orders[0]" and "Orders/" give null, that disagreeing indexers give null, and that an interface extending a generic list resolves its items. Next to those belong "Customer.Name", "Customer..Name" and an XPath binding, to show that nothing else has moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,21 @@
     public sealed class BindingHelper
 	{
         #region 'Fields
+
+        /// <summary>
+        /// The characters that end a property name within a binding path.
+        /// </summary>
+        private const string StepMarkers = "./[";
+
+        /// <summary>
+        /// The step that moves from a collection to its current item, as in "Orders/Total".
+        /// </summary>
+        private const string CurrentItemStep = "/";
+
+        /// <summary>
+        /// Makes the next character within an index literal, as in "Rates[a^]b]".
+        /// </summary>
+        private const char IndexEscape = '^';
 
         private static OrderedDictionary _Replacements;
 
@@ -91,19 +107,38 @@
 
         /// <summary>
         /// Returns the property info from the binding path in the associated target type.
+        /// The path may pass through collections, by index ("Orders[0].Total") or by current item
+        /// ("Orders/Total"). A path that ends on an item instead of a property gives null.
         /// </summary>
         public static PropertyInfo GetPropertyFromBinding(Type targetType, Binding binding)
         {
-            // Walks a dotted path such as "Customer.Name" one public instance property at a time
-            // and returns null at the first segment that does not resolve, indexers like
-            // "Items[0]" included. The binding must have a path, since a null path cannot be
-            // split.
+            // Walks a path such as "Customer.Orders[0].Total" one step at a time and returns null
+            // at the first step that does not resolve. Only public instance properties count. The
+            // binding must have a path, since a null path cannot be split.
             var bindingPath = GetPathFromBinding(binding);
-            var properties = bindingPath.Split('.');
+            // Brackets and slashes mean something else in an XPath, so that is only cut at dots.
+            var steps = string.IsNullOrEmpty(binding.XPath) ? SplitPath(bindingPath) : bindingPath.Split('.');
+            if (steps is null)
+            {
+                return null;
+            }
             System.Reflection.PropertyInfo properyInfo = null;
-            foreach (var p in properties)
-            {
-                properyInfo = targetType.GetProperty(p, BindingFlags.Instance | BindingFlags.Public);
+            foreach (var step in steps)
+            {
+                var isCurrentItem = step == CurrentItemStep;
+                if (isCurrentItem || step.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // An item is not a property, so the collection's own property must not be
+                    // returned when the path ends here.
+                    properyInfo = null;
+                    targetType = isCurrentItem ? GetItemType(targetType) : GetIndexedType(targetType, step);
+                    if (targetType is null)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                properyInfo = targetType.GetProperty(step, BindingFlags.Instance | BindingFlags.Public);
                 if (properyInfo is null)
                 {
                     break;
@@ -111,6 +146,58 @@
                 targetType = properyInfo.PropertyType;
             }
             return properyInfo;
+        }
+
+        /// <summary>
+        /// Splits a binding path into property names, index steps such as "[0]" and current item
+        /// steps. Gives null when an index is empty, is not closed or runs into a name.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            var steps = new List<string>();
+            var start = 0;
+            var nameExpected = true;
+            var i = 0;
+            while (i < path.Length)
+            {
+                var c = path[i];
+                if (StepMarkers.IndexOf(c) < 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                // A missing name is kept as an empty step, so "Customer..Name" does not resolve.
+                // After an index or a current item step the dot needs no name in front of it.
+                if (i > start || (c == '.' && nameExpected))
+                {
+                    steps.Add(path.Substring(start, i - start));
+                }
+
+                var end = i;
+                if (c == '[')
+                {
+                    end = FindIndexEnd(path, i);
+                    if (end < i + 2 || (end + 1 < path.Length && StepMarkers.IndexOf(path[end + 1]) < 0))
+                    {
+                        return null;
+                    }
+                }
+                if (c != '.')
+                {
+                    steps.Add(path.Substring(i, end - i + 1));
+                }
+
+                nameExpected = c == '.';
+                i = end + 1;
+                start = i;
+            }
+
+            if (start < path.Length || nameExpected)
+            {
+                steps.Add(path.Substring(start));
+            }
+            return steps.ToArray();
         }
 
         /// <summary>
@@ -200,6 +287,89 @@
         }
 
         #endregion
+        #region 'Path Steps
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the index opened at start, or -1.
+        /// </summary>
+        private static int FindIndexEnd(string path, int start)
+        {
+            var depth = 0;
+            for (var i = start; i < path.Length; i++)
+            {
+                switch (path[i])
+                {
+                    case IndexEscape:
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the declared type of the item that an index step such as "[0]" or "[0,1]"
+        /// selects, or null when the type has no single answer.
+        /// </summary>
+        private static Type GetIndexedType(Type type, string step)
+        {
+            var parameterCount = 1;
+            for (var i = 0; i < step.Length; i++)
+            {
+                if (step[i] == IndexEscape)
+                {
+                    i++;
+                }
+                else if (step[i] == ',')
+                {
+                    parameterCount++;
+                }
+            }
+
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == parameterCount ? type.GetElementType() : null;
+            }
+
+            // An interface does not report the members of the interfaces it extends.
+            var types = type.IsInterface ? new[] { type }.Concat(type.GetInterfaces()) : new[] { type };
+            // The index values are not converted, so overloads that return different types cannot
+            // be told apart.
+            return SingleTypeOrNull(types
+                .SelectMany(t => t.GetDefaultMembers())
+                .OfType<PropertyInfo>()
+                .Where(p => p.GetIndexParameters().Length == parameterCount)
+                .Select(p => p.PropertyType));
+        }
+
+        /// <summary>
+        /// Returns the declared item type of a generic collection, or null when there is none.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            return SingleTypeOrNull(new[] { type }
+                .Concat(type.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0]));
+        }
+
+        private static Type SingleTypeOrNull(IEnumerable<Type> types)
+        {
+            var distinct = types.Distinct().ToArray();
+            return distinct.Length == 1 ? distinct[0] : null;
+        }
+
+        #endregion
 
     }
 }
